The classification panel on the dashboard gives the view no way to tell whether the first classification column, the second one or the annotations have any entries. An empty section therefore keeps its heading and space unless the view inspects the lists itself. The panel should say, for each of the three lists, whether there is anything to show, so that a layout can leave out the empty ones. This has to stay correct when the selection changes, so bindings to the lists and to the new information must both be told to re-read at that point. Existing members keep working as they do.

The panel passes the lists of the wrapped BlsMachineLearningViewModel straight through, and Annotations is a plain expression over the wrapped property. A view can bind items to such a list, but it has nothing simple to bind a section's visibility to. It would have to reach into the list's count or carry a converter, and it would repeat that for every section. The panel already adapts the wrapped view model for the dashboard, so a yes or no answer per list belongs here.

The second half of the need is in UpdateAfterSelectionChanged. Today it raises CurveId, IsAnnotationEnabled and Tooltip, then forwards the call to the wrapped view model. None of the lists is raised there. A flag that is computed from a list has no notification of its own either, so without extra work it would be right when first bound and possibly wrong after the next selection. BlsViewModel calls this method on the panel, so it is the natural place to refresh the new information.

I add three read-only flags, HasClassificationsColumn1, HasClassificationsColumn2 and HasAnnotations, each computed on access like the other properties. Storing them as fields would break the rule in the header comment that values are read live, and it would create a second state to keep in step. One combined flag would be smaller, but it could not tell a layout that only the second column is empty. IsAnnotationEnabled is not a substitute, because by its name it says whether annotations may be used, which is a different question from whether there are any to list.

Order matters. The comment on UpdateAfterSelectionChanged says the call is forwarded so that the wrapped view model can update its own state, and that update may well be where the lists get refreshed; I infer this, and it should be checked. Raising the flags beside CurveId, before forwarding, would then make bindings read the old lists. I therefore raise the lists and flags after the forwarded call returns. The three existing notifications keep their place and order, since moving them is a separate question.

I raise the lists along with the flags so that the two cannot disagree on screen. If only HasAnnotations were announced and the wrapped view model had swapped in a new list, a section could appear while its items still came from the old one. The price is that a listener on PropertyChanged sees six more notifications per selection change. If a list is the same instance as before, a binding normally finds no new value and does nothing. That also means an items control will not notice entries added in place to a plain List, and this change does not alter that.

Take a selection with three entries in the first column, none in the second and two annotations. Today the view gets the three lists and must work out the rest; with the flags it reads true, false and true. If the next selection has no annotations, the present method announces CurveId, IsAnnotationEnabled and Tooltip and says nothing about Annotations. With the new lines, once the wrapped view model has updated, Annotations and HasAnnotations are announced, and the flag reads false.

A list that is null deserves a thought. The pass-through properties hand a null on without complaint, and a binding simply shows nothing for it. A flag that threw in the same situation would be worse than no flag, so the shared helper treats null like an empty list and answers false. The constructor and the existing properties keep their signatures, so the way BlsViewModel creates the panel still compiles unchanged.

A test should pin down each flag for a filled and an empty list, with the second column empty while the first is not, so that a mix-up between columns shows. It should also record the PropertyChanged names during UpdateAfterSelectionChanged and check that the lists and flags come after the wrapped view model has updated, with the flag already giving the new answer at that moment. The view still has to bind its sections to the flags before anything looks different to a user.

@@ -2,7 +2,8 @@
  * Presents one machine-learning classification panel as a dashboard element. Every list and value
  * it exposes is read live from the wrapped BlsMachineLearningViewModel and is not stored here. For
  * this reason the panel raises change notifications itself when the selection changes, and a
- * visibility change from the base class is re-published as an event.
+ * visibility change from the base class is re-published as an event. The Has... flags tell the view
+ * which of the lists have entries, so that a layout can leave out the empty sections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             BlsMachineLearningViewModel.Annotations;
 
         /// <summary>
+        /// True if the first classification column has at least one entry to show.
+        /// </summary>
+        public bool HasClassificationsColumn1 => HasEntries(AvailableClassificationsColumn1);
+
+        /// <summary>
+        /// True if the second classification column has at least one entry to show.
+        /// </summary>
+        public bool HasClassificationsColumn2 => HasEntries(AvailableClassificationsColumn2);
+
+        /// <summary>
+        /// True if there is at least one annotation to show. This is independent of
+        /// IsAnnotationEnabled.
+        /// </summary>
+        public bool HasAnnotations => HasEntries(Annotations);
+
+        /// <summary>
         /// The base class receives a display name looked up from the GUI state's Identifier,
         /// alongside the caller-supplied name.
         /// </summary>
@@ -46,7 +63,8 @@
         /// <summary>
         /// The computed properties have no notifications of their own, so change notifications are
         /// raised for each of them so that bindings re-read the values. The call is then forwarded
-        /// to the wrapped view model so that it can update its own state.
+        /// to the wrapped view model so that it can update its own state. The lists and their Has...
+        /// flags are announced last, so that bindings read them after that update.
         /// </summary>
         public void UpdateAfterSelectionChanged()
         {
@@ -54,11 +72,33 @@
             RaisePropertyChanged(() => IsAnnotationEnabled);
             RaisePropertyChanged(() => Tooltip);
             BlsMachineLearningViewModel.UpdateAfterSelectionChanged();
+            RaiseListPropertiesChanged();
         }
 
         public bool IsAnnotationEnabled => BlsMachineLearningViewModel.IsAnnotationEnabled;
 
         public string Tooltip => BlsMachineLearningViewModel.Tooltip;
+
+        /// <summary>
+        /// Announces each list together with its flag, so that a section and its entries stay in step.
+        /// </summary>
+        private void RaiseListPropertiesChanged()
+        {
+            RaisePropertyChanged(() => AvailableClassificationsColumn1);
+            RaisePropertyChanged(() => HasClassificationsColumn1);
+            RaisePropertyChanged(() => AvailableClassificationsColumn2);
+            RaisePropertyChanged(() => HasClassificationsColumn2);
+            RaisePropertyChanged(() => Annotations);
+            RaisePropertyChanged(() => HasAnnotations);
+        }
+
+        /// <summary>
+        /// A missing list counts as empty, because a view has nothing to show in either case.
+        /// </summary>
+        private static bool HasEntries(List<BlsSelectionViewModel> selections)
+        {
+            return selections != null && selections.Count > 0;
+        }
 
         /// <summary>
         /// Re-raises the base class's visibility hook as the public ItemOnIsVisibleChanged event,
